When a bot is set up wrongly or its death handling fails, the errors say little. Init accepts a missing tree or component reference, and the failure only surfaces later as an anonymous null reference. Using Team, Launch, Shutdown or SetSmart before Init fails the same way. Such mistakes should be refused right away, with a message naming the bot and what is missing. An error while stopping path finding or clearing effects on death should be logged with the bot's identity, not thrown to whoever raised the kill, and should no longer cost the bot its respawn.

The header comment already states the contract: Init must run before Launch, because it stores the tree that Launch enables. Nothing in the code speaks up when that contract is broken. Init copies its arguments straight into fields, and the public members dereference those fields blindly. Whoever wires a bot badly gets a NullReferenceException that names neither the bot nor the missing piece, often in a different method from the one where the mistake was made.

The missing tree is the clearest case. Take an object named Bot_3 whose Init receives null for _tree. Today mTree simply becomes null and the assignments carry on. The first line of Launch, mTree.EnableBehavior(), then throws, and the trace points at Launch although the fault lies with the Init call. With the check in place, Init itself throws an ArgumentNullException whose parameter name is _tree and whose text contains "Bot 'Bot_3' cannot be initialized without it."

The component references have the same weakness. Launch calls m_TimeRevertHelper.Launch() for every bot, and it does so after enabling the tree. If that reference is empty, the behavior is already running when the exception arrives, so the bot is left half launched. Shutdown does likewise with m_Motion, after the tree is disabled. Checking m_Path, m_Motion and m_TimeRevertHelper up front means neither method can stumble over a reference that was never assigned.

I want all these checks ahead of the first assignment in Init. If they sat between assignments, a refused call could leave mPlayerData set while the rest was missing, and the bot would look initialized. With the checks first, a refused call changes no field. This does not make Init fully atomic: an exception from a collaborator later in the method could still leave fields stored, and rolling that back is a larger matter than I want to take on here.

The table and the two levels get no check. A level is a plain int, so there is nothing to be missing. The table is only stored in mTable in the lines I am touching, and none of the members I am guarding dereferences it. Whether a null table is ever acceptable is probably for the parameter adapter to decide, so I do not want to start rejecting something on its behalf.

For use before Init, I test mPlayerData and not mTree. A tree is a Unity object, and Unity's null comparison also answers true for one that has been destroyed. Testing it in Shutdown could turn a teardown in which the tree goes first into a claim that Init never ran, which would be false. mPlayerData is an interface reference, so the comparison says only whether something was stored. That makes it the honest marker for this message.

Launch, Shutdown, SetSmart and Team therefore each ask the same question first. On an uninitialized Bot_3, reading Team currently throws a bare null reference; afterwards it throws an InvalidOperationException reading "Bot 'Bot_3': Team was used before Init." I considered returning a default team or silently ignoring Launch, but a made-up team number could send targeting astray, and a bot that quietly does nothing is harder to diagnose than one that complains. These calls fail today too, so only the exception type and its text differ for a caller.

The kill handler needs the opposite treatment. It calls m_Path.ShutDown(), then BotManager.Death(_targetID), and only then starts the respawn coroutine. An exception from either of the first two skips everything after it, so the bot stays dead with no countdown. Because the handler hangs on a global event, the exception also travels back to the code that raised the kill, and with an ordinary multicast event the remaining subscribers are never called.

Suppose the bot with RID 7 dies and BotManager.Death throws. Under the present lines, path finding has stopped, the exception escapes and StartCoroutine is never reached. Under the new lines, an error is logged that names the bot, RID 7 and the step "clearing effects", with the full exception text, and the countdown starts. If path finding is what fails, Death still runs, because each step has its own try block. One shared block would lose the effect clearing for no good reason.

A try/finally would also start the countdown, but it would let the exception escape to the raiser and cut off the other listeners, which is half of the problem. Catching the general Exception type is broad, yet this is an event boundary where the raiser can do nothing useful about one bot's cleanup, and the whole exception goes into the log, so nothing is hidden. StartCoroutine stays outside the guards, since a failure there is the lost respawn itself.

Names need some care. The checks take a bool, so each comparison is written against the field's own type and Unity's comparison applies where the type provides it, without my assuming a common base class. The host program sets m_Motion on this component by its field name, so that name must stay; it still has to be checked that this happens before Init runs. The import of System serves the exception types, and I avoid its Action delegate because Behavior Designer's task namespace has a type of that name.

Tests should pin down that Init with a null tree throws an ArgumentNullException for _tree and leaves PlayerData null, and that an unassigned m_TimeRevertHelper is reported by name. Team, Launch, Shutdown and SetSmart on a fresh component should each give the InvalidOperationException with their own member name. For death, a failure in the first step should still lead to BotManager.Death and the countdown, and a failure in the second should still lead to the countdown. A properly wired bot should behave just as before.

@@ -3,8 +3,10 @@
  * finder, motion and time-revert helper. Init must run before Launch, since it stores the tree
  * that Launch enables and subscribes to the global role-killed event. When this bot's own id is
  * killed, it stops path finding, tells BotManager to clear its effects, and respawns its data
- * after a fixed delay.
+ * after a fixed delay. Init rejects missing arguments and component references by name, and a
+ * failing death step is logged without blocking the respawn.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
 
         public int Team
         {
-            get { return mPlayerData.Team; }
+            get
+            {
+                RequireInit("Team");
+                return mPlayerData.Team;
+            }
         }
 
         private void OnDestroy()
@@ -77,6 +83,14 @@
             , int _weaponLevel
         )
         {
+            // Checked before any field is stored, so a rejected call leaves the bot as it was.
+            RequireArgument(_playerData != null, "_playerData");
+            RequireArgument(_tree != null, "_tree");
+            RequireArgument(_param != null, "_param");
+            RequireReference(m_Path != null, "m_Path");
+            RequireReference(m_Motion != null, "m_Motion");
+            RequireReference(m_TimeRevertHelper != null, "m_TimeRevertHelper");
+
             mPlayerData = _playerData;
             mTree = _tree;
             mParam = _param;
@@ -98,12 +112,16 @@
         #region Behavior
         public void Launch()
         {
+            RequireInit("Launch");
+
             mTree.EnableBehavior();
             m_TimeRevertHelper.Launch();
         }
 
         public void Shutdown()
         {
+            RequireInit("Shutdown");
+
             mTree.DisableBehavior();
             m_Motion.SetDefault();
 
@@ -112,7 +130,40 @@
 
         public void SetSmart(float _rate)
         {
+            RequireInit("SetSmart");
+
             mParam.SetSmart(_rate);
+        }
+        #endregion
+
+        #region Error
+        private void RequireArgument(bool _present, string _argument)
+        {
+            if (!_present)
+            {
+                throw new ArgumentNullException(_argument, "Bot '" + name + "' cannot be initialized without it.");
+            }
+        }
+
+        private void RequireReference(bool _assigned, string _field)
+        {
+            if (!_assigned)
+            {
+                throw new InvalidOperationException("Bot '" + name + "' has no " + _field + " assigned.");
+            }
+        }
+
+        private void RequireInit(string _member)
+        {
+            if (mPlayerData == null)
+            {
+                throw new InvalidOperationException("Bot '" + name + "': " + _member + " was used before Init.");
+            }
+        }
+
+        private void ReportDeathFailure(string _step, Exception _error)
+        {
+            Debug.LogError("Bot '" + name + "' (RID " + mPlayerData.RID + ") failed while " + _step + " on death: " + _error);
         }
         #endregion
 
@@ -134,8 +185,25 @@
                 return;
             }
 
-            m_Path.ShutDown();
-            BotManager.Death(_targetID);
+            // Each step is guarded on its own. A failure in one is reported, and must not keep the
+            // bot from respawning or stop the other listeners of the static event.
+            try
+            {
+                m_Path.ShutDown();
+            }
+            catch (Exception _error)
+            {
+                ReportDeathFailure("stopping path finding", _error);
+            }
+
+            try
+            {
+                BotManager.Death(_targetID);
+            }
+            catch (Exception _error)
+            {
+                ReportDeathFailure("clearing effects", _error);
+            }
 
             StartCoroutine(RespawnCountDown());
         }
